A permission added while the permission index is cached can be granted to a user yet stay missing from the index for up to two hours. GetEffectiveAsync should recognise such a grant on its next resolution, even if that refreshes the shared index early and shifts positions.

GetEffectiveAsync takes the granted names from one cache entry and the index from another, and passes both to PermissionSet. The names live for 30 minutes and the index for 2 hours, so the names can be newer than the index. When that happens, the set is built from an index that has no position for a permission the user really holds. What PermissionSet does with such a name still has to be checked, but it can hardly represent it properly.

The mismatch is detectable right where the two meet: a granted name with no key in the index. I rebuild the index from the repository at that point and replace the cached entry, so later callers get the newer one too. Shortening the index lifetime would only narrow the window and cost extra reads when nothing has changed. GetPermissionIndexAsync keeps its signature and still returns the cached index when there is one; the building part moves into a private method that both paths share.

Suppose the cached index is a.read=0, b.read=1, and a.write is then added and granted, so the names are a.read and a.write. Today the set is built with the two-entry index and a.write has no position. With the change, the missing key triggers a rebuild that gives a.read=0, a.write=1, b.read=2. If the names are a.read and b.read, every key is found and the cached index is used as before.

b.read moves from 1 to 2 there, a shift that expiry would also cause, only later. Any code that stores bare positions should be checked. A granted name that the repository does not list stays absent after the rebuild, so each resolution for that user repeats the repository read. I accept that, since there is one rebuild per call and no loop. Tests should pin the new grant being indexed, no rebuild when all names are known, and a single rebuild for an unlisted name.

@@ -30,11 +30,15 @@
     /// </summary>
     public async Task<IReadOnlyDictionary<string, int>> GetPermissionIndexAsync(CancellationToken ct = default)
     {
-        // A permission added after this entry is cached has no index until the two-hour entry
-        // expires.
+        // A permission added after this entry is cached has no index until GetEffectiveAsync meets
+        // it as a granted name or the two-hour entry expires.
         var cached = await _cache.GetAsync<Dictionary<string, int>>("aegis:perm-index", ct);
-        if (cached is not null) return cached;
+        return cached ?? await RebuildPermissionIndexAsync(ct);
+    }
 
+    /// <summary>Builds the index from the repository and replaces the cached entry.</summary>
+    private async Task<Dictionary<string, int>> RebuildPermissionIndexAsync(CancellationToken ct)
+    {
         var all = await _repo.ListPermissionsAsync(ct);
         // Ordinal order puts upper case first. For example, "b.read", "A.write" and "a.read" map
         // to "A.write"=0, "a.read"=1 and "b.read"=2. Duplicate names make ToDictionary throw.
@@ -52,6 +56,13 @@
         // The granted names and the index come from separate cache entries with different
         // lifetimes (30 minutes and 2 hours), so a granted name may be absent from the index.
         var index = await GetPermissionIndexAsync(ct);
+        if (granted.Any(name => !index.ContainsKey(name)))
+        {
+            // The cached index is older than the grant. One rebuild is enough: a name that the
+            // repository does not list stays absent.
+            index = await RebuildPermissionIndexAsync(ct);
+        }
+
         return new PermissionSet(index, granted);
     }
 
